An iChecker meter is addressed on the wire by a letter: address 1 goes out as A, address 2 as B. The Address element in CommParams accepts only the decimal number, so whoever writes the configuration must convert by hand, and entering the letter makes loading fail. Let Address also take a single capital letter A to Z. Existing numeric configurations must load exactly as today.

The Address case hands the element's text straight to XmlConvert.ToByte, so the only accepted form is a decimal number from 0 to 255. Anything else throws, and the method lets that exception out. The driver, however, fills the address byte of a request with address.Address + 0x41 - 0x01, which turns 1 into the character A and 2 into B. Someone who knows a meter by its letter therefore has to count through the alphabet before writing the configuration, and a miscount silently addresses a different meter.

I want the conversion to happen where the text is interpreted, in a small private helper that the Address case calls. Address itself has to stay a byte, because the driver does arithmetic with it, compares it between items and passes it to its response check. A separate element for the letter would also be possible, but the switch has no default branch, so a version without that case would ignore the element and leave the address at 0. Widening what Address accepts is safer: text that is valid today keeps its meaning, and only text that fails today gains one.

Take an element containing B. Under the present lines XmlConvert.ToByte receives "B" and throws a FormatException. Under the new lines the helper sees a single character between A and Z, subtracts the first letter, adds 1 and returns 2, which the driver's formula turns back into B. An element containing 12 gives 12 before and after, because two characters never match the letter test. A single digit such as 5 does not match either, since it lies outside A to Z, and still reaches XmlConvert.ToByte.

I keep the letter form strict. Lower case is not folded to upper case: by the driver's formula the character a corresponds to address 33, not 1, so treating it as A would be a guess, and it goes on throwing. AB, an empty text and 256 also still fall through to XmlConvert.ToByte and throw as they do now. I trim a copy for the letter test, so that a letter on its own line in the XML works, but pass the untouched text to the numeric conversion so its results and exceptions do not shift. Letters reach only addresses 1 to 26; address 0 and everything above 26 still need the number.

The comment beside the conversion has to change, since non-numeric text no longer always throws. Saving probably needs nothing, because the loaded value is an ordinary byte; a configuration entered as B should then come back as 2, which is worth confirming. Tests should pin A as 1, Z as 26, a letter surrounded by whitespace, the numbers 0, 5 and 255 unchanged, and exceptions for a, AB and 256.

@@ -122,9 +122,9 @@
                     switch (comm_params_reader.LocalName)
                     {
                         case "Address":
-                            // XmlConvert.ToByte throws for text outside 0–255 or non-numeric text,
-                            // and this method does not catch it.
-                            this.Address = XmlConvert.ToByte(comm_params_reader.ReadString());
+                            // Either a decimal address or a single letter A to Z. ParseAddress throws
+                            // for any other text, and this method does not catch it.
+                            this.Address = ParseAddress(comm_params_reader.ReadString());
                             break;
                     }
                 }
@@ -137,6 +137,28 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the text of an Address element to the meter address. Decimal text is the
+        /// address itself. A single capital letter is the character that the driver sends for
+        /// the meter, so "A" gives 1, "B" gives 2 and "Z" gives 26.
+        /// </summary>
+        private static byte ParseAddress(string text)
+        {
+            const char firstLetter = 'A';
+            const char lastLetter = 'Z';
+
+            string trimmed = text.Trim();
+
+            // Lower case is not accepted: the driver sends 'a' for address 33, not for address 1.
+            if (trimmed.Length == 1 && trimmed[0] >= firstLetter && trimmed[0] <= lastLetter)
+            {
+                return (byte)(trimmed[0] - firstLetter + 1);
+            }
+
+            // XmlConvert.ToByte throws for text outside 0–255 or for any other non-numeric text.
+            return XmlConvert.ToByte(text);
         }
 
         private void SetDefaultParameters()
